A notice-item subtask created without a narration key can never be completed. The key is optional in the constructor, yet completion depends entirely on a voiceover named after it, so such a subtask blocks its task for good.

Without a key, the subtask should complete once the item's button has stayed on show in the building bar for about three seconds, even when game time is paused. The count should start over if the button goes out of view or an earlier subtask is still open. Subtasks with a key must behave as today, and existing saves must still load.

The constructor declares narrationKey as nullable with a default of null, so building this subtask with nothing but an item is a legitimate call. Completion, however, hangs on one boolean, narrationFinished, and during play the only thing that raises it is OnNarrationStopped, when the stopped voiceover equals narrationKey + "_start". The optional parameter is therefore not really optional: leave it out and the subtask has no realistic way to finish.

The comment in the handler admits as much. With a null key the concatenation gives just "_start", and it says a key must be set for the subtask to complete. Nothing enforces that, and nothing tells the caller. EvaluateState simply keeps returning ToDo, and whatever waits on this subtask waits with it.

I take a concrete case. A subtask is created for some item with no key, and the player opens the building bar and looks at the highlighted button for a minute. Any voiceover that stops meanwhile, say "intro_start", is compared with "_start" and does not match. narrationFinished stays false, and EvaluateState answers ToDo on the first call and on every later one.

The natural signal for noticing something without a voice is that it has been in front of the player for a moment. UiElementToTag already knows how to find the button, so I can build on it: while there is no key, each evaluation checks whether the button is on show and adds up the time. At three seconds the subtask counts as noticed. That is long enough to rule out a bar flicked open and shut, and short enough not to feel like a wait.

I consider two simpler alternatives. Making the key mandatory would break a signature that callers may use with its default, and would only turn a silent dead end into a refusal. Fulfilling the subtask as soon as the button is found would finish it in the very evaluation that first sees the bar, so the highlight would hardly appear. A short dwell keeps the point of the subtask intact.

Being on show needs more care than a non-null UiElementToTag. The getter returns the cached button before it looks at the active bar, so a button that outlives a bar switch would still come back. I therefore ask for three things: the building bar is the active one, the button exists, and it is active in the hierarchy. The bar test already stands in the getter, so I move it into a small property, IsBuildingBarActive, and use it in both places rather than keep two copies of the same type check.

For the clock I use unscaledTime. Players of a building game probably pause while they place things, and a scaled clock would stand still exactly when the building bar is open. I write it as UnityEngine.Time, because the code sits inside the Game namespace and a short Time could be captured by something declared there; the getter already spells out UnityEngine.GameObject in the same manner.

Simply remembering when the button first appeared and subtracting would be shorter, but it trusts that evaluations arrive without holes. EvaluateState is probably polled regularly, yet it may stop for a while, for instance when the application loses focus, and the first call afterwards would count the whole absence as looking. So I add the time between two consecutive checks and cap each step at half a second. If the calls turn out to be slower than that, completion takes longer but still arrives, which is the right way for this to fail. Two calls in the same frame add nothing.

Worked through with numbers: evaluations at 10.0, 10.5, 11.0 and so on every half second, with the button on show throughout. The first only records the time, and each following one adds 0.5, so the sum is 2.5 at 12.5 and reaches 3.0 at 13.0, where EvaluateState returns Fulfilled. If the second evaluation after 10.0 comes at 70.5 instead of 11.0, that long gap still adds only 0.5. Under the present lines all of these return ToDo.

When the button is not on show, both the sum and the last check time are cleared, so the player has to see it for an unbroken stretch. The same happens while anyPreviousToDo is true. SuspendedByPreceding is set for this subtask, and it would be odd for it to complete behind the back of a step the player is still working on. I test anyPreviousToDo first, so the object search is not even attempted in that situation.

The keyed path must not shift. The visibility count runs only when narrationKey is null, and the handler now matches only when it is not null, which gives each mode exactly one trigger. UnlockBasicTracksUpgradeTask passes "notice_track_speed_change_item", so it keeps waiting for "notice_track_speed_change_item_start" and never enters the new branch. The other caller, UnlockAutomaticRoutingUpgradeTask, probably passes a key as well, which is worth confirming. A subtask with a key but hasNarrationStart set to false also keeps its present behaviour; Load does not pass that argument on, so a rule built on it in this class would need more saved data than I am willing to add here.

The flag now means that the item was noticed, by either route, so I rename it to itemNoticed in the subtask. The field in the saved state keeps the name narrationFinished, since it may well be part of the stored format, and a comment there says why the names differ. The partial count is not saved: after loading, an unfinished keyless subtask starts its three seconds again, which costs the player almost nothing and leaves the saved data as it is.

Loading deserves one check. Load creates the subtask from the item alone and then calls LoadBase, which probably restores the narration key. If it did not, a loaded keyed subtask would look keyless and would complete by being seen; under the present lines it could not complete at all, so even that would be no step backwards, but it should be confirmed. The new branch also reads Ctx.Deps.UI from EvaluateState, so a keyless subtask should not be evaluated before the interface exists; I expect that holds, because UiElementToTag reads the same thing.

Tests should pin down that a keyless subtask stays ToDo just below three seconds and is Fulfilled at three, that hiding the button or an open earlier subtask restarts the count, and that one long gap cannot complete it alone. They should also show that a keyed subtask ignores visibility and completes only on its own _start voiceover, and that a noticed subtask is still Fulfilled after being saved and loaded.

@@ -1,10 +1,11 @@
 /*
  * Asks the player to notice one building item's button in the construction bottom bar. The button
  * is searched for with FindObjectOfType only while the building bottom bar is active, and it is
- * cached once found. Progress depends on narration events: the constructor subscribes to
- * NarrationStopped, and the handler sets a flag when the voiceover named by the narration key plus
- * _start stops. EvaluateState maps that flag to Fulfilled. OnDestroy removes the handler, and the
- * nested state class saves the item id and the flag.
+ * cached once found. With a narration key, progress depends on narration events: the constructor
+ * subscribes to NarrationStopped, and the handler sets a flag when the voiceover named by the
+ * narration key plus _start stops. Without a key, EvaluateState sets the same flag once the button
+ * has stayed on show for a few seconds. EvaluateState maps the flag to Fulfilled. OnDestroy removes
+ * the handler, and the nested state class saves the item id and the flag.
  */
 using Game.Board;
 using Game.Building;
@@ -30,7 +31,29 @@
         /// </summary>
         private GameObject? buttonToHighlight;
 
-        private bool narrationFinished;
+        /// <summary>
+        /// Set by the end of the start narration, or by the button being on show long enough if
+        /// there is no narration key.
+        /// </summary>
+        private bool itemNoticed;
+
+        /// <summary>
+        /// How long the button has to stay on show to count as noticed without narration.
+        /// </summary>
+        private const float RequiredVisibleSeconds = 3f;
+
+        /// <summary>
+        /// Most time a single evaluation can add, so that a pause between evaluations is not
+        /// counted as looking at the button.
+        /// </summary>
+        private const float MaxCountedGap = 0.5f;
+
+        private float visibleSeconds;
+
+        /// <summary>
+        /// Time of the last evaluation that found the button on show, null if it was not.
+        /// </summary>
+        private float? lastVisibleCheck;
 
         #endregion
 
@@ -49,7 +72,7 @@
                     return buttonToHighlight;
                 }
 
-                if (Ctx.Deps.UI.BottomBarController.ActiveBottomBar is not BuildingBottomBarPlaceable)
+                if (!IsBuildingBarActive)
                 {
                     return null;
                 }
@@ -65,6 +88,11 @@
 
         #endregion
 
+        /// <param name="buildingItem">Item whose button the player should notice.</param>
+        /// <param name="narrationKey">
+        /// With a key, the subtask completes when its _start voiceover stops. Without a key, it
+        /// completes once the button has stayed on show for <see cref="RequiredVisibleSeconds"/>.
+        /// </param>
         public NoticeItemInConstructionMenuSubTask(IBuildingItem buildingItem, string? narrationKey = null, bool hasNarrationStart = true,
             bool hasNarrationRepeat = true, bool hasNarrationEnd = true) : base(narrationKey, hasNarrationStart, hasNarrationRepeat,
             hasNarrationEnd)
@@ -77,7 +105,12 @@
 
         protected override SubTaskStatus EvaluateState(bool anyPreviousToDo)
         {
-            if (!narrationFinished)
+            if (!itemNoticed && narrationKey == null)
+            {
+                TrackButtonVisibility(anyPreviousToDo);
+            }
+
+            if (!itemNoticed)
             {
                 return SubTaskStatus.ToDo;
             }
@@ -91,13 +124,54 @@
             Ctx.Deps.EventManager.NarrationStopped -= OnNarrationStopped;
         }
 
+        private bool IsBuildingBarActive => Ctx.Deps.UI.BottomBarController.ActiveBottomBar is BuildingBottomBarPlaceable;
+
+        private bool IsButtonOnShow()
+        {
+            // UiElementToTag returns a cached button whatever bar is active, so the bar is checked
+            // here as well.
+            if (!IsBuildingBarActive)
+            {
+                return false;
+            }
+
+            var button = UiElementToTag;
+            return button != null && button.activeInHierarchy;
+        }
+
+        /// <summary>
+        /// Adds up the time the button is on show and marks the item as noticed when it is enough.
+        /// The count starts over when the button is hidden or a preceding subtask is still to do.
+        /// </summary>
+        private void TrackButtonVisibility(bool anyPreviousToDo)
+        {
+            if (anyPreviousToDo || !IsButtonOnShow())
+            {
+                visibleSeconds = 0f;
+                lastVisibleCheck = null;
+                return;
+            }
+
+            // Unscaled, so that the count also runs while the game time is paused.
+            var now = UnityEngine.Time.unscaledTime;
+            if (lastVisibleCheck != null)
+            {
+                visibleSeconds += Mathf.Min(now - lastVisibleCheck.Value, MaxCountedGap);
+            }
+
+            lastVisibleCheck = now;
+            if (visibleSeconds >= RequiredVisibleSeconds)
+            {
+                itemNoticed = true;
+            }
+        }
+
         private void OnNarrationStopped(Narration narration)
         {
-            // With a null narrationKey the expected voiceover is just _start, so a key must be set
-            // for this subtask to complete.
-            if (narration.Voiceover == narrationKey + "_start")
-            {
-                narrationFinished = true;
+            // Without a narrationKey there is no voiceover to wait for, see TrackButtonVisibility.
+            if (narrationKey != null && narration.Voiceover == narrationKey + "_start")
+            {
+                itemNoticed = true;
             }
         }
 
@@ -122,7 +196,9 @@
 
             public NoticeItemInConstructionMenuSubTaskState(NoticeItemInConstructionMenuSubTask item) : base(item)
             {
-                narrationFinished = item.narrationFinished;
+                // The saved field keeps its name for existing saves, though the item can also be
+                // noticed without narration.
+                narrationFinished = item.itemNoticed;
                 buildingItemId = item.buildingItem.Id;
             }
             #endregion
@@ -134,7 +210,7 @@
                 var buildingItem = Ctx.Deps.BuildingItemRepository.GetItem(buildingItemId);
 
                 var subtask = new NoticeItemInConstructionMenuSubTask(buildingItem);
-                subtask.narrationFinished = narrationFinished;
+                subtask.itemNoticed = narrationFinished;
 
                 LoadBase(subtask);
                 return subtask;
